The failure test only covers one missing certificate file, "Valnonix CA 3.cer". It builds the full layout and then deletes that file. Nothing shows that every other certificate file is also required, or that the failure message names whichever file is actually missing. A certificate the exe skipped or misnamed would go unnoticed. The layout should be able to leave out any chosen certificate file, and the suite should check each file in the certificate folder in turn. For each one, the install must stop, name that file with the key prompt, and write no NConfig.ini.

Today `Layout()` does three jobs. It copies `InstallCerts.exe` into a fresh temporary folder and creates the `logs` folder. It then walks up from `AppContext.BaseDirectory` until it finds a folder holding `stubs`. Finally it copies every file from `stubs/Valnonix CA` into a `Valnonix CA` subfolder beside the exe. The only way to test a missing certificate is to build the whole layout and then delete a file from it. The second test does exactly that for `Valnonix CA 3.cer` and expects the message `Could not find file "<folder>/Valnonix CA/Valnonix CA 3.cer"` followed by a newline and `Press any key...`.

That leaves a gap. The certificate folder probably holds several files, but only one of them is proven to be required. If the exe stopped checking one of the others, or reported the wrong name for it, no test would catch it.

I want to enumerate the certificate files and run the failing install once per file. That needs two pieces the file lacks. First, the test body needs the certificate folder's path, which today is buried inside `Layout()`. Second, the layout needs a way to leave a named file out.

For the first piece, I move the upward walk into its own `Certificates()` helper that returns `Path.Combine(repo, "stubs", "Valnonix CA")`. I keep the existing comment about trimming the trailing slash next to the loop. `Layout()` then iterates `Directory.GetFiles(Certificates())` exactly as before.

For the second piece, `Layout` takes `params string[] missing` and skips any file whose name is in that array, using LINQ's `Contains` since `System.Linq` is already imported. A bare `Layout()` call passes an empty array, skips nothing, and builds the same folder as today. The first test stays untouched. I prefer skipping the copy over the current "copy then delete" step. Deleting afterwards would also work, but the layout should state what it builds. The second test gets simpler too, calling `Layout("Valnonix CA 3.cer")` instead of deleting the file by a hand-assembled path. Its assertions stay as they are, so nothing is loosened.

The new fact lists the certificate names with `Select(c => Path.GetFileName(c))`. I use a lambda rather than a method group because `Path.GetFileName` has overloads. It first asserts the list is non-empty, so an empty `stubs` folder cannot make the loop pass without checking anything. For each name it deletes `NConfig.ini`, builds a layout missing that one file, runs `mono InstallCerts.exe` from the folder, and checks two things: the message names that file with the prompt on the next line, and `NConfig.ini` was not written. Deleting the ini inside the loop matters, because otherwise a later iteration could not tell its own run from an earlier one. Each iteration gets its own temporary folder from `Temp.Folder()`, so leftover files from one run do not leak into the next.

An edge case is the order in which the exe loads certificates. Because only one file is missing in each iteration, the first missing file it meets is always that one. So the expected message does not depend on load order. This probably holds however the exe walks its list, as long as it stops at the first missing file, which the existing test's expectations suggest.

Consider two example inputs. With `Layout()`, the present and new code both copy every certificate file, so the first test's root-store and ini checks are unchanged. With `Layout("Valnonix CA 3.cer")`, the present code cannot express this at all. The new code copies every file except that one, and the run prints `Could not find file "<folder>/Valnonix CA/Valnonix CA 3.cer"`, a newline, and `Press any key...`, the same as the existing test already expects.

The header comment says "Both tests delete NConfig.ini first" and speaks of "one certificate file". With a third test that deletes the ini before every run, both statements become inaccurate, so I reword them to cover every test and every certificate file.

@@ -3,8 +3,9 @@
  * under mono from that folder, and checks what it leaves behind. A successful run writes
  * NConfig.ini in the system folder, an install.log line and the log folder under common
  * application data, and puts none of the copied certificates into the machine root store. A run
- * that cannot find one certificate file prints the error and the key prompt, and writes no
- * NConfig.ini. Both tests delete NConfig.ini first, so what they read comes only from this run.
+ * that cannot find one certificate file prints the error naming that file and the key prompt, and
+ * writes no NConfig.ini; this holds for each certificate file in turn. Every test deletes
+ * NConfig.ini before each run, so what it reads comes only from that run.
  */
 using System;
 using System.IO;
@@ -24,12 +25,9 @@
         /// </summary>
         private static readonly string Ini = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\NConfig.ini";
 
-        /// <summary>The exe in a folder of its own, with the logs folder and the stand-in CA certificates.</summary>
-        private static string Layout()
+        /// <summary>The folder in the repository that holds the CA certificate files.</summary>
+        private static string Certificates()
         {
-            string folder = Temp.Folder();
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "InstallCerts.exe"), Path.Combine(folder, "InstallCerts.exe"));
-            Directory.CreateDirectory(Path.Combine(folder, "logs"));
             string repo = AppContext.BaseDirectory;
             // Walks up from the build output one parent at a time until a folder holding stubs
             // appears. The trailing slash is trimmed first so that GetDirectoryName returns the
@@ -38,11 +36,27 @@
             {
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
             }
+            return Path.Combine(repo, "stubs", "Valnonix CA");
+        }
+
+        /// <summary>
+        /// The exe in a folder of its own, with the logs folder and the stand-in CA certificates,
+        /// less any certificate file whose name is given in missing.
+        /// </summary>
+        private static string Layout(params string[] missing)
+        {
+            string folder = Temp.Folder();
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "InstallCerts.exe"), Path.Combine(folder, "InstallCerts.exe"));
+            Directory.CreateDirectory(Path.Combine(folder, "logs"));
             // The exe looks for the certificate files in a subfolder beside itself, as the path in
-            // the second test's failure message shows, so they are copied next to the copied exe.
+            // the failure messages shows, so they are copied next to the copied exe.
             Directory.CreateDirectory(Path.Combine(folder, "Valnonix CA"));
-            foreach (string certificate in Directory.GetFiles(Path.Combine(repo, "stubs", "Valnonix CA")))
+            foreach (string certificate in Directory.GetFiles(Certificates()))
             {
+                if (missing.Contains(Path.GetFileName(certificate)))
+                {
+                    continue;
+                }
                 File.Copy(certificate, Path.Combine(folder, "Valnonix CA", Path.GetFileName(certificate)));
             }
             return folder;
@@ -81,8 +95,7 @@
         public void A_missing_certificate_stops_the_install_with_its_message()
         {
             File.Delete(Ini);
-            string folder = Layout();
-            File.Delete(Path.Combine(folder, "Valnonix CA", "Valnonix CA 3.cer"));
+            string folder = Layout("Valnonix CA 3.cer");
             string output = Pki.Run("mono", "InstallCerts.exe", folder);
             // The message joins the folder and the file name with forward slashes, and the prompt
             // follows on the next line.
@@ -90,5 +103,22 @@
             // The install stops before NConfig.ini is written.
             Assert.False(File.Exists(Ini));
         }
+
+        [Fact]
+        public void Each_certificate_file_is_required_and_named_when_missing()
+        {
+            string[] names = Directory.GetFiles(Certificates()).Select(c => Path.GetFileName(c)).ToArray();
+            // An empty folder would let the loop pass without checking anything.
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                File.Delete(Ini);
+                string folder = Layout(name);
+                string output = Pki.Run("mono", "InstallCerts.exe", folder);
+                // Only this file is absent, so it is the one the message must name.
+                Assert.Contains("Could not find file \"" + folder + "/Valnonix CA/" + name + "\"\nPress any key...", output);
+                Assert.False(File.Exists(Ini));
+            }
+        }
     }
 }
